Assigning InputText something that has no numeric reading should mark the box as bad input, as the class promises, but some values throw out of the assignment instead. DBNull.Value does, and so does a date too early to have an OLE Automation date, whether it arrives as a DateTime or is typed with AllowDateTime on. One bad database field or one mistyped year can therefore break the form. Such input should be refused like any other bad input, leaving Value alone. A single char, which also throws today, should be read as text. Everything accepted now must keep its result.

The class comment makes a clear promise: input that does not parse turns the box BadInputBackColor and passes nothing. TryParse is where that promise is kept or broken, because its bool result is the only way it can say "refused". Any exception that leaves it skips that answer altogether, and whoever assigned InputText gets the exception in place of a coloured box.

There are three spots in the present method where this can happen. For input that is not a string, it calls ToOADate on a DateTime, and it calls Convert.ToDouble on anything that implements IConvertible. For text, once DateTime.TryParse succeeds, it calls ToOADate again. None of the three is guarded, although the rest of the method is careful to use the Try forms.

The IConvertible test is the misleading one. It looks like a check that the value can become a number, but it only says that the type has the conversion methods, and those methods are free to refuse. DBNull implements the interface and answers a request for a double with InvalidCastException. Char does the same. So the test lets through exactly the values it seems meant to stop.

DBNull.Value shows the difference well. Under the present lines, text is null, the value is not a DateTime, it is IConvertible, and Convert.ToDouble throws InvalidCastException. Under the new lines TryConvert sees DBNull and returns false, which is the same answer that null and other unconvertible objects already get. A number box that is fed from a data row can easily meet an empty field, so this is the case I care about most.

The date case is subtler, because parsing succeeds and only the conversion fails. OLE Automation dates do not go back before the year 100, and ToOADate throws OverflowException for a date such as 5 May of the year 50. With AllowDateTime on and a culture that uses the Gregorian calendar, the text "05/05/0050" is no decimal number, DateTime.TryParse accepts it, and the next statement throws. A person can get there by mistyping a year, since Commit assigns the box's text to InputText.

The same early date passed as a DateTime object has an extra twist. The present code converts first and only then returns m_bAllowDateTime, so with the flag off it can throw over a value it was going to refuse anyway. I want the flag asked first, so that the conversion only runs when its result can be used. For ordinary dates the outcome is the same either way: with the flag on, 1 January 2000 gives 36526, and with it off the date is refused.

One obvious alternative is to wrap the assignment in InputText in a single try block. I decide against it, because assigning InputText also runs the block and raises DataReady, and a catch that wide could swallow a genuine failure in someone's handler and paint the box as though the user had typed nonsense. The exceptions to absorb belong to two specific conversions, so the catches should sit around those two calls and nothing else.

For dates I could also compare against the first of January of the year 100 before converting. That looks neat, but it is not quite the framework's rule: ToOADate treats a value on the very first day of the calendar as a time of day without a date, so DateTime.MinValue converts to 0 rather than throwing. A plain comparison would start refusing that. Catching OverflowException leaves the decision with ToOADate and keeps every date that converts today.

Both date paths need the same treatment, so they share one small helper, TryConvertDate. The object path and the text path then cannot drift apart on which dates count. The general conversion gets its own helper, TryConvert, and the text reading becomes a method that receives text already trimmed. The order within it does not change: decimal first, then hexadecimal if allowed, then a date if allowed.

In TryConvert I test for DBNull explicitly, although the catch for InvalidCastException would cover it. An empty field is an expected value and should not cost an exception each time. The catches remain for other types that implement IConvertible and still decline: InvalidCastException is the usual answer, while FormatException and OverflowException are what a conversion can reasonably raise over its content. I do not catch Exception, because a fault of another kind inside such a type is a defect that should surface.

Char needs a decision and not just a guard. Today the character '7' throws InvalidCastException from Convert.ToDouble. Refusing it would satisfy the promise, but InputText is described as taking a number or text, and a single character is text in any ordinary sense. Sending it down the text path means '7' gives 7, 'x' is refused, and 'F' gives 15 only when AllowHex is on, just as the one-letter strings behave. Nothing can depend on the old result, since there was none.

Values that work today keep their path. An int such as 60 or a double such as 20.0 goes to Convert.ToDouble with the same culture as before, and true still converts to 1. A string is trimmed and read with the same styles. Null fails the IConvertible test and is refused as it is now. Callers that assign numbers or strings that already parse should notice nothing.

The comments need to follow. The class comment should say that refusal raises no exception, InputText should mention char and DBNull, and AllowDateTime should say that it governs DateTime values as well as text, and that a date without an OLE Automation equivalent is bad input. Value can state that refused input leaves it as it was, which the existing tests already rely on when they expect 5 to survive a rejected string.

Tests should start from a box holding 5 and assign DBNull.Value, a DateTime in the year 50 with AllowDateTime on and again with it off, and the text "05/05/0050" with it on. Each should leave Value at 5, raise no DataReady and throw nothing. On the accepting side, the character '7' should give 7, DateTime.MinValue with the flag on should still give 0, and 1 January 2000 should give 36526. The text case should fix its culture, since reading a date depends on it.

@@ -7,8 +7,9 @@
 
 	/// <summary>
 	/// A number box. Assigning InputText (a number, or text the user types) parses it, sets Text
-	/// and Value and runs the block, which raises DataReady with Value. Input that does not parse
-	/// turns the box BadInputBackColor and passes nothing.
+	/// and Value and runs the block, which raises DataReady with Value. Input that does not parse,
+	/// or that has no number to convert to, turns the box BadInputBackColor and passes nothing;
+	/// no exception is raised for it.
 	/// </summary>
 	public class NumericText : TextEntry
 	{
@@ -35,6 +36,8 @@
 
 		/// <summary>
 		/// A number, or text that AllowHex, AllowDateTime and AllowFormattedNumeric say how to read.
+		/// A single char counts as text. A value that cannot be converted to a number, DBNull
+		/// included, is bad input.
 		/// </summary>
 		public object InputText
 		{
@@ -54,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// The last number that parsed.
+		/// The last number that parsed; bad input leaves it as it was.
 		/// </summary>
 		public double Value
 		{
@@ -84,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Text that is a date or time is read as its OLE Automation date.
+		/// A DateTime, or text that is a date or time, is read as its OLE Automation date. A date
+		/// that has none, such as one in the year 50, is bad input.
 		/// </summary>
 		public bool AllowDateTime
 		{
@@ -126,24 +130,52 @@
 			InputText = m_box.Text;
 		}
 
+		/// <summary>
+		/// Reads any input as a number; false means bad input.
+		/// </summary>
 		private bool TryParse(object input, out double number)
 		{
 			number = 0;
-			string text = input as string;
-			if (text == null)
-			{
-				if (input is DateTime)
-				{
-					number = ((DateTime)input).ToOADate();
-					return m_bAllowDateTime;
-				}
-				if (!(input is IConvertible))
-					return false;
+			if (input is DateTime)
+				return m_bAllowDateTime && TryConvertDate((DateTime)input, out number);
+			if (input is string || input is char)
+				return TryParseText(input.ToString().Trim(), out number);
+			return TryConvert(input, out number);
+		}
+
+		/// <summary>
+		/// Converts a value that is neither text nor a date. Being IConvertible is no promise
+		/// that there is a number to be had, so a conversion that declines is bad input.
+		/// </summary>
+		private static bool TryConvert(object input, out double number)
+		{
+			number = 0;
+			if (!(input is IConvertible) || input is DBNull)
+				return false;
+			try
+			{
 				number = Convert.ToDouble(input, CultureInfo.CurrentCulture);
 				return true;
 			}
-
-			text = text.Trim();
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads trimmed text as the Allow properties say.
+		/// </summary>
+		private bool TryParseText(string text, out double number)
+		{
 			NumberStyles styles = m_bAllowFormattedNumeric ? NumberStyles.Any : NumberStyles.Float;
 			if (double.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
 				return true;
@@ -161,12 +193,26 @@
 				}
 			}
 			DateTime date;
-			if (m_bAllowDateTime && DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+			return m_bAllowDateTime
+				&& DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+				&& TryConvertDate(date, out number);
+		}
+
+		/// <summary>
+		/// Converts a date to its OLE Automation date; false if it is too early to have one.
+		/// </summary>
+		private static bool TryConvertDate(DateTime date, out double number)
+		{
+			number = 0;
+			try
 			{
 				number = date.ToOADate();
 				return true;
 			}
-			return false;
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		#endregion
